Gamelogic runs the whole round through silent state changes, so there is no way to tell from the console why a round stalls or ends. Nothing says when a wave starts or ends, when the next wave is pre-spawned, or when the last wave is done and the game is waiting on a final boss that may not be assigned. A missing GUI, player prefab or start point only shows up as a bare exception. Victory is called on every frame once the boss is finished. The game should log its round progress, resets and end states once each, and warn about missing setup. Inspector users need a switch to silence the informational messages.

Gamelogic steps through PreGame, NewWave, WaveInProgress and EndOfWave from Update, gated by nextStateTimer against Time.fixedTime, and it ends only through Victory() or GameOver(). Every one of these transitions happens without a trace. When a round seems stuck, nothing tells me whether the machine is sitting in WaveInProgress because IsActive() never turns false, or in EndOfWave because there is no next wave. The comments already say both can happen. An infinite wave without a boss or cutscene never leaves WaveInProgress. On the last wave, EndOfWave changes nothing and waits for Victory or GameOver.

The last-wave case is the sharpest gap. If finalBoss is null, the Victory check at the top of Update never fires. The game then sits in EndOfWave until the player dies, and nothing in the console explains why. I want EndOfWave to say once that the final wave has finished. It should be a warning when no final boss is assigned, because then no Victory can follow. "Once" matters here, because this case runs on every frame after the timer has passed. So I need a private flag that the message sets, and ResetGame has to clear it next to currentWaveID = -1 so that a restarted round can report it again. StartGame does not need to clear it. A first start has the flag at its default of false, and RestartGame always runs ResetGame first.

Victory has the same repetition problem in another form. Update calls Victory() with no status guard, so it runs on every frame while the boss stays finished. I do not want to change that, because gui.ShowVictoryGUI() on every frame is existing behaviour that callers may rely on. Instead Victory() logs only when status is not yet Victory, just before it sets it. I will extend the comment above the boss check to say that only the first call is logged, so it stays accurate. GameOver() already runs once per death because Update excludes the GameOver status. It can log unconditionally, and it logs before overwriting status so the message still names the state the death happened in.

For the wave messages I want a consistent description of a wave: its 1-based position, the total, the raw ID and the object's name. That belongs in one private helper rather than being built by hand in nine places. The helper has to survive the values the code actually holds. currentWaveID is -1 before the first wave and after ResetGame, so Victory, GameOver or a reset at that point must not index the array. A slot may also be empty. ResetGame already guards its wave loop with if (wave), so the helper writes "unassigned" instead of touching .name on a missing object. This matters for NewWave. I add an error there when waves[currentWaveID] is null, but the following StartWave() call stays as it is. Returning early would change what happens today, and the point is only to put a readable message in front of whatever that call does.

Logging needs a switch. Per-frame spam is avoided by design, but a round still produces several lines per wave, so I add a public debugLogging bool, defaulting to true, that gates the informational messages. Warnings and errors ignore it, because they describe broken setup that someone should see even with the chatter off. Three small private helpers wrap Debug.Log, Debug.LogWarning and Debug.LogError with a fixed "[Gamelogic]" prefix and pass this as the context object, so clicking a message in the Unity console selects the GameObject. I considered logging every status change through a single setter. But status is a public field written directly by Victory(), GameOver(), StartGame and ResetGame, and probably by tests and by InfiniteGamelogic too. Routing all of that through a setter would be a wider change than diagnostics call for, and the message at each call site can say why the change happens, which a generic setter cannot.

Start is the natural place for setup warnings. It already takes gui from the same GameObject and collects the ItemSpawner objects. If gui is null, every ShowLabel and end screen later throws, so a warning there points at the real cause. An empty or missing waves array means NewWave has nothing to start, which also deserves a warning. After those checks, one informational line reports how many spawners and waves were found. The spawner count matters because items is collected only once, and spawners created later never appear in it.

StartGame gets a counter in the spawner loop, so the start message can say how many of items.Length spawners actually had an ItemSpawner component. Before Instantiate I log an error if playerPrefab or playerStartPos is null. Instantiate still runs afterwards and fails as it does today; the error just names the missing field first. After the cursor lines, the start message reports the first wave and its delay.

Take two waves and newWaveTime at its default of 3. The start message then reads "Game started: 2 of 2 item spawner(s) filled, wave 1 of 2 (ID 0, …) starts in 3s." Today the same call prints nothing. When the first wave's IsActive() turns false, the machine moves to EndOfWave and logs that wave 1 of 2 is no longer active. The next pass through EndOfWave sees 0 + 1 < 2 and logs that wave 2 of 2 is pre-spawning and starts in 5s with the default waveGapTime. NewWave then logs "Starting wave 2 of 2 …" with the fixed time. When wave 2 ends, 1 + 1 < 2 is false, so the new else-branch logs once. With a final boss assigned that is an informational line; with finalBoss null it is a warning that no Victory will follow.

ResetGame reports the state it is leaving before it sets PreGame. For example, a reset after a death in the first wave would say it is resetting from GameOver at wave 1 of 2 with the current score. After the ammo boxes are reset, it logs a summary built from the array lengths it already has: waves.Length, items.Length, weaponPickups.Length and ammoBoxes.Length. That needs no extra counters and reports exactly what the loops walked. The wave and spawner counts are the number of entries visited, not the number that did something, even though the message says "reset" for them as well as for the ammo boxes.

PauseAllAI gets one line saying whether AI was paused or resumed. The FinalBossFight cutscene probably calls it with false when it hands control back, and knowing whether that resume call actually happened is useful when enemies appear frozen. RemoveEnemyFromWave stays quiet. It is called for every zombie death, and since each wave decides for itself whether the enemy is in its own spawned list, this method cannot tell which wave counted the kill.

Nothing observable to callers changes except console output and the new public field. Status values, timers, score, GUI calls and exceptions all happen in the same order as before. The current comment on the EndOfWave case says nothing changes on the last wave. That stays true for the game state, but I will reword it to mention the one-time message. The DescribeWave helper reads only waves, so calling it with -1 or with an index past the end is safe.

A test should pin down the following. A full StartGame/ResetGame cycle leaves status at PreGame exactly as before. Repeated Update frames in EndOfWave on the last wave produce the waiting message only once, and it appears again after ResetGame. Calling Victory() several times logs once but still reaches ShowVictoryGUI each time. Setting debugLogging to false silences the informational lines while the missing-boss warning still appears. The test shim probably already forwards UnityEngine's Debug calls, but that still has to be checked before relying on captured log output.

@@ -21,6 +21,18 @@
     public bool isInfinite = false;
     private InGameGUI gui;
 
+    /// <summary>
+    /// When true, state changes, wave progress, starts and resets are written to the console.
+    /// Warnings and errors about missing setup are written regardless.
+    /// </summary>
+    public bool debugLogging = true;
+
+    /// <summary>
+    /// Set once EndOfWave has reported that the final wave is done, so the message is not repeated
+    /// on every frame. ResetGame clears it.
+    /// </summary>
+    private bool loggedFinalWaveWait = false;
+
     public enumGamelogicStatus status = enumGamelogicStatus.PreGame;
 
     public GameObject player;
@@ -62,6 +74,16 @@
 
         // Find all item spawners
         items = GameObject.FindGameObjectsWithTag("ItemSpawner");
+
+        if (gui == null)
+        {
+            LogWarning("No InGameGUI on this GameObject; labels and end screens will fail.");
+        }
+        if (waves == null || waves.Length == 0)
+        {
+            LogWarning("No waves assigned; the NewWave step has nothing to start.");
+        }
+        Log("Found " + items.Length + " item spawner(s) and " + (waves != null ? waves.Length : 0) + " wave(s).");
         
     }
 
@@ -73,7 +95,7 @@
         if (finalBoss != null && finalBoss.IsFinished())
         {
             // This check has no status guard, so Victory() runs again on every frame while the
-            // boss stays finished.
+            // boss stays finished. Victory() logs only the first of these calls.
             Victory();
         }
 
@@ -95,6 +117,11 @@
                 // EndOfWave returns here only when currentWaveID + 1 is a valid index.
                 currentWaveID++;
                 currentWave = waves[currentWaveID];
+                if (currentWave == null)
+                {
+                    LogError(DescribeWave(currentWaveID) + " is not assigned and cannot be started.");
+                }
+                Log("Starting " + DescribeWave(currentWaveID) + " at " + Time.fixedTime.ToString("f2") + "s.");
                 currentWave.StartWave();
                 gui.ShowLabel(InGameGUI.enumLabelType.NewWave, false);
                 status = enumGamelogicStatus.WaveInProgress;
@@ -104,14 +131,16 @@
                 // boss or cutscene never does.
                 if (!currentWave.IsActive())
                 {
+                    Log(DescribeWave(currentWaveID) + " is no longer active; moving to EndOfWave.");
                     status = enumGamelogicStatus.EndOfWave;
                 }
                 break;
             case enumGamelogicStatus.EndOfWave:
-                // On the last wave nothing changes, so the status stays EndOfWave and the game
-                // ends only through Victory or GameOver.
+                // On the last wave the state does not change, so the status stays EndOfWave and
+                // the game ends only through Victory or GameOver. That wait is logged once.
                 if (currentWaveID + 1 < waves.Length)
                 {
+                    Log(DescribeWave(currentWaveID) + " finished; pre-spawning " + DescribeWave(currentWaveID + 1) + ", which starts in " + waveGapTime + "s.");
                     gui.ShowLabel(InGameGUI.enumLabelType.EndOfWave, false);
                     status = enumGamelogicStatus.NewWave;
                     // Prespawn the next wave enemies
@@ -119,6 +148,18 @@
                     // Wait for the next wave
                     nextStateTimer = Time.fixedTime + waveGapTime;
                 }
+                else if (!loggedFinalWaveWait)
+                {
+                    loggedFinalWaveWait = true;
+                    if (finalBoss == null)
+                    {
+                        LogWarning("Final wave finished but no final boss is assigned; no Victory will follow.");
+                    }
+                    else
+                    {
+                        Log("Final wave finished; waiting for the final boss.");
+                    }
+                }
                 break;
             case enumGamelogicStatus.Victory:
                 break;
@@ -155,11 +196,13 @@
     public void StartGame()
     {
         // Enable all item spawners
+        int spawnersUsed = 0;
         foreach(GameObject item in items)
         {
             if (item.GetComponent<ItemSpawner>() != null)
             {
                 item.GetComponent<ItemSpawner>().SpawnItem();
+                spawnersUsed++;
             }
         }
 
@@ -170,16 +213,28 @@
 
         // A new player is created on each start. ResetGame destroys the previous one before
         // RestartGame calls this.
+        if (playerPrefab == null)
+        {
+            LogError("No player prefab assigned; the player cannot be spawned.");
+        }
+        if (playerStartPos == null)
+        {
+            LogError("No player start position assigned; the player cannot be placed.");
+        }
         player = Instantiate(playerPrefab, playerStartPos.position, playerStartPos.rotation) as GameObject;
         gui.player = player;
 
         // Hides the cursor and locks it for play.
         Screen.showCursor = false;
         Screen.lockCursor = true;
+
+        Log("Game started: " + spawnersUsed + " of " + items.Length + " item spawner(s) filled, " + DescribeWave(0) + " starts in " + newWaveTime + "s.");
     }
 
     public void ResetGame()
     {
+        Log("Resetting from " + status + " at " + DescribeWave(currentWaveID) + " with score " + score + ".");
+
         // PreGame keeps Update idle until StartGame sets NewWave.
         status = enumGamelogicStatus.PreGame;
         
@@ -212,6 +267,8 @@
             box.Reset();
         }
 
+        Log("Reset " + waves.Length + " wave(s) and " + items.Length + " item spawner(s), destroyed " + weaponPickups.Length + " weapon pickup(s) and reset " + ammoBoxes.Length + " ammo box(es).");
+
         if (finalBoss) { finalBoss.Reset(); }
 
         // Remove score
@@ -219,6 +276,7 @@
 
         // Kill the waveid 
         currentWaveID = -1;
+        loggedFinalWaveWait = false;
 
         // Remove Player
         Destroy(player);
@@ -229,6 +287,10 @@
     /// </summary>
     public void Victory()
     {
+        if (status != enumGamelogicStatus.Victory)
+        {
+            Log("Victory after " + DescribeWave(currentWaveID) + " with score " + score + ".");
+        }
         status = enumGamelogicStatus.Victory;
         gui.ShowVictoryGUI();
     }
@@ -238,6 +300,8 @@
     /// </summary>
     public void GameOver()
     {
+        Log("Game over: player died in state " + status + " during " + DescribeWave(currentWaveID) + " with score " + score + ".");
+
         // Toggle End of Game
         status = enumGamelogicStatus.GameOver;
         gui.ShowGameOverGUI();
@@ -266,6 +330,8 @@
         {
             finalBoss.PauseBoss(pause);
         }
+
+        Log("AI " + (pause ? "paused" : "resumed") + " across " + waves.Length + " wave(s)" + (finalBoss != null ? " and the final boss." : "."));
     }
 
     /// <summary>
@@ -279,4 +345,35 @@
             wave.RemoveEnemy(enemy);
         }
     }
+
+    /// <summary>
+    /// Describes a wave slot for log messages. Safe for -1, out-of-range IDs and empty slots.
+    /// </summary>
+    private string DescribeWave(int id)
+    {
+        if (waves == null || id < 0 || id >= waves.Length)
+        {
+            return "no wave (ID " + id + ")";
+        }
+        string waveName = waves[id] != null ? waves[id].name : "unassigned";
+        return "wave " + (id + 1) + " of " + waves.Length + " (ID " + id + ", " + waveName + ")";
+    }
+
+    private void Log(string message)
+    {
+        if (debugLogging)
+        {
+            Debug.Log("[Gamelogic] " + message, this);
+        }
+    }
+
+    private void LogWarning(string message)
+    {
+        Debug.LogWarning("[Gamelogic] " + message, this);
+    }
+
+    private void LogError(string message)
+    {
+        Debug.LogError("[Gamelogic] " + message, this);
+    }
 }
